Spinner and cup resting angles are taken from whichever teacup ride is initialised first, then used to draw every other teacup ride for the rest of the session. A ride with more spinners or cups than the first one runs off the end of that data and throws while being drawn, and a ride whose parts are tilted differently is shown with the first ride's tilt. Each ride should be drawn from its own spinners and cups, whatever the order of building. Rides that match the first one must look and turn exactly as they do now.

The resting angles of the spinners and cups live in two static arrays, initialSpinnerLocalEulerAngles and initialCupLocalEulerAngles. Initialize fills them only when the spinner array is null, so the first teacup ride to get there measures its own transforms and every later ride skips the block. The drawing method, however, loops over the instance's own spinners and cups while indexing into that shared data. The two sides agree only when every ride has the same layout as the first.

When the layouts differ, the failure depends on which way they differ. Suppose the first ride has 3 spinners and 12 cups, and a second has 4 spinners and 16 cups. The second ride's spinner loop runs to index 3, reads a three-element array and throws an IndexOutOfRangeException. The cup loop and the pot assignment come after it in the same method, so the cups and the pot are not drawn on that call either.

The quieter failure is a wrong tilt. Say both rides have the same counts, but the second one's spinners lean 5° around x while the first one's are flat. With the platform at 30°, a spinner on the second ride is currently given x = 0°, y = −90°, z = 0°, because x and z come from the first ride. Nothing throws; the part simply snaps upright the first time it is drawn. A ride with fewer parts than the first one fails in this same silent way.

The statics are also never cleared in this code, so removing the first ride does not help. Its angles remain the reference for everything built afterwards, and the result depends on build order, which a player has no reason to suspect.

The smallest repair would be to drop the word static from both arrays. That would cure the fault, but it leaves the shape that made it possible: two arrays of angles that have to stay parallel to two arrays of transforms, plus two nearly identical loops that differ only in a sign. I prefer to tie each transform to its own resting angles and its own ratio, so that there is no second array to fall out of step with.

So I want a small private nested class, DerivedPart, holding the transform, its rest angles in radians and the ratio at which it follows the platform. Its one method takes the platform angle in degrees and sets the local rotation. The ride keeps a single per-instance array of these, spinners first and cups after them. In the larger example above that array has 20 entries, with spinners at 0 to 3 and cups at 4 to 19, and no index depends on any other ride.

The alternative of keeping the static and refilling it when the lengths differ does not hold up. Two rides with different counts would overwrite each other's data, and two rides with equal counts but different tilts would still be confused. Sharing saves a few dozen small vectors per ride at most, which is not worth a rule about when the shared copy is valid.

The factor of three becomes two named constants, spinnerRatio at −3 and cupRatio at 3. The sign then carries the direction, which is what lets one loop serve both kinds of part. The arithmetic gives the same values: at 30° a spinner gets 30 × −3 = −90° and a cup gets 30 × 3 = +90°, each converted to radians before quaternion.Euler. The tilted ride from before now gets x = 5°, y = −90°, z = 0°, and a flat ride gets exactly what it gets today.

One existing behaviour deserves care. The drawing code overwrites y completely, so any heading set on a spinner or cup at rest is ignored and only its x and z survive. It would be tempting to add the resting y as an offset while I am here, but that would turn the parts on rides that look right now. I keep the overwrite and state it in a comment on the stored angles, since the field otherwise suggests that all three components matter.

Initialize remains the moment when the angles are read, and I keep a null check there, now on the instance's own array. The angles are therefore taken once per ride, before this ride's parts have been turned by the drawing method. Should Initialize ever run twice on the same object, the second pass does not measure parts that have already moved. The block also stays ahead of base.Initialize(), so if the base class triggers a redraw from there, the data is ready.

There is one ordering question. If a redraw could arrive before Initialize, a second ride gets away with it today because the first has already filled the statics, whereas with per-ride data it would hit a null array. The first ride of a session has the same null array at that point under the present code, so such an order would already break the very first teacups built. I take that as good evidence that it does not happen, and I prefer not to hide it behind a silent skip.

Holding the transforms in DerivedPart also means that swapping an element of spinners or cups after Initialize would no longer be picked up. These public arrays are probably filled in the prefab and left alone, but it still has to be checked that nothing reassigns them at run time. The fields themselves keep their names and types, so prefab references are unaffected. The new array carries no Serialized attribute, just as the statics carried none, so nothing is added to saved or multiplayer data.

The drawing method now reads mainAxis.localEulerAngles.y once and passes it to every part, instead of fetching it for each one. That is a side benefit rather than the aim, though it does make it plain that all parts on a given call follow the same platform angle. Order within the loop does not matter, because each part sets only its local rotation. The pot stays as a separate assignment after the loop: it is drawn from its own smoothed angle rather than as a multiple of the platform's, so forcing it into DerivedPart would blur what that class means.

A test should initialise a ride with 3 spinners and then one with 4, draw both with the platform at 30°, and expect no exception and a y of −90° on all spinners and +90° on all cups. A second case should give two rides of equal size different x tilts and check that each keeps its own, in both initialisation orders. A third should set a nonzero resting y on a cup and confirm that it is still ignored. The header comment should also say that each ride works from its own parts, because that is the rule the present code breaks.

@@ -3,7 +3,8 @@
  * at three times the platform angle in reverse, cups at three times forward, and the central pot
  * by an angle integrated from the motor speed. startCycle starts the motor; tick moves to RUNNING
  * at full speed and to STOPPING after the set rounds. eventUpdate and the guest-loading hook
- * redraw the derived parts.
+ * redraw the derived parts. Every ride works from its own spinners and cups, so rides with
+ * different counts or tilts do not affect each other.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -16,6 +17,11 @@
     public Transform[] cups;
     private const int accelerationSpeed = 4;
     private const float maxSpeed = 40;
+    /// <summary>
+    /// Degrees a part turns per degree of platform angle. Negative turns against the platform.
+    /// </summary>
+    private const float spinnerRatio = -3.0f;
+    private const float cupRatio = 3.0f;
     [Serialized, DontSerializeIn(SerializationContext.Context.Blueprint)] private Rotator mainRotator = new Rotator();
 
     [Serialized, DontInstantiateNewWhenDeserializing] private AttractionSettingRounds roundSettings = new AttractionSettingRounds(5);
@@ -27,18 +33,46 @@
 
     [Serialized, DontSerializeIn(SerializationContext.Context.Blueprint)] private State currentState;
     /// <summary>
-    /// Static, so shared by every Teacups instance: the first Initialize that finds it null fills
-    /// it, sized by that instance's spinners and cups, and rotateSpinnersAndCups indexes it with
-    /// each instance's own arrays.
+    /// This ride's spinners, followed by its cups. Filled in Initialize.
     /// </summary>
-    private static Vector3[] initialSpinnerLocalEulerAngles;
-    private static Vector3[] initialCupLocalEulerAngles;
+    private DerivedPart[] derivedParts;
 
     private enum State
     {
         STARTING,
         RUNNING,
         STOPPING
+    }
+
+    /// <summary>
+    /// A spinner or cup whose heading follows the platform angle at a fixed ratio.
+    /// </summary>
+    private class DerivedPart
+    {
+        private readonly Transform transform;
+        /// <summary>
+        /// Local angles at rest, in radians, as quaternion.Euler expects. Only x and z are ever
+        /// shown, y is replaced by the angle derived from the platform.
+        /// </summary>
+        private readonly Vector3 restEulerAngles;
+        private readonly float platformRatio;
+
+        public DerivedPart(Transform transform, float platformRatio)
+        {
+            this.transform = transform;
+            this.restEulerAngles = transform.localEulerAngles * Mathf.Deg2Rad;
+            this.platformRatio = platformRatio;
+        }
+
+        /// <summary>
+        /// Turns the part to match the given platform angle in degrees.
+        /// </summary>
+        public void follow(float platformAngle)
+        {
+            Vector3 eulerAngles = this.restEulerAngles;
+            eulerAngles.y = platformAngle * this.platformRatio * Mathf.Deg2Rad;
+            this.transform.localRotation = quaternion.Euler(eulerAngles);
+        }
     }
 
     protected override void Awake()
@@ -58,19 +92,18 @@
             mainRotator.setMaxSpeed(maxSpeed);
         }
 
-        if(initialSpinnerLocalEulerAngles == null)
+        // Read once per ride, before its parts are first turned.
+        if(this.derivedParts == null)
         {
-            initialSpinnerLocalEulerAngles = new Vector3[this.spinners.Length];
-            for (int i = 0; i < this.spinners.Length; ++i)
+            this.derivedParts = new DerivedPart[this.spinners.Length + this.cups.Length];
+            for(int i = 0; i < this.spinners.Length; ++i)
             {
-                // Radians, as quaternion.Euler expects.
-                initialSpinnerLocalEulerAngles[i] = this.spinners[i].transform.localEulerAngles * Mathf.Deg2Rad;
+                this.derivedParts[i] = new DerivedPart(this.spinners[i], spinnerRatio);
             }
 
-            initialCupLocalEulerAngles = new Vector3[this.cups.Length];
             for(int i = 0; i < this.cups.Length; ++i)
             {
-                initialCupLocalEulerAngles[i] = this.cups[i].transform.localEulerAngles * Mathf.Deg2Rad;
+                this.derivedParts[this.spinners.Length + i] = new DerivedPart(this.cups[i], cupRatio);
             }
         }
 
@@ -133,20 +166,11 @@
     
     private void rotateSpinnersAndCups()
     {
-        for(int i = 0; i < this.spinners.Length; ++i)
+        // In degrees, 0–360; a platform at 30° puts the spinners at −90° and the cups at +90°.
+        float platformAngle = mainAxis.localEulerAngles.y;
+        for(int i = 0; i < this.derivedParts.Length; ++i)
         {
-            Vector3 eulerAngles = initialSpinnerLocalEulerAngles[i];
-            // localEulerAngles.y is in degrees, 0–360; a platform at 30° puts the spinners at −90°
-            // and the cups at +90°.
-            eulerAngles.y = -mainAxis.localEulerAngles.y * 3.0f * Mathf.Deg2Rad;
-            this.spinners[i].localRotation = quaternion.Euler(eulerAngles);
-        }
-        
-        for(int i = 0; i < this.cups.Length; ++i)
-        {
-            Vector3 eulerAngles = initialCupLocalEulerAngles[i];
-            eulerAngles.y = mainAxis.localEulerAngles.y * 3.0f * Mathf.Deg2Rad;
-            this.cups[i].localRotation = quaternion.Euler(eulerAngles);
+            this.derivedParts[i].follow(platformAngle);
         }
 
         // The pot is drawn from its smoothed angle.
